Stepping through the hero strip with the triggers stops dead at either end: shifting right from the last hero, or left from the first, does nothing, so reaching the opposite end means stepping back through everyone. Let the owner of the panel opt in to stepping that carries on round from one end to the other. Panels that don't opt in must keep stopping at the ends as today.

ShiftSelectedHero adds the requested step to the index of selectedHero and clamps the result between 0 and heroes.Count - 1. It then notifies only if the index has moved. At either end the clamp gives back the index it started from, so the call does nothing. ChampionInfoDialog passes -1 for the left trigger and 1 for any other button it forwards, so a player on the last hero gets no response to the right trigger and has to step all the way back.

Stopping at the ends is a reasonable behaviour that existing callers already get, so I don't want to replace it outright. A public bool on the panel, false by default, sits naturally beside OnHeroSelected, which the owner also assigns. I prefer that to an extra parameter on ShiftSelectedHero: wrapping is a property of how a given panel behaves, not of one button press, and the existing call keeps its exact shape. The dialog will not wrap until it sets the option, which is a separate decision for that class.

Take five heroes with the last one selected, index 4, and a step of 1. Today the clamp turns 5 back into 4, the indices match and nothing fires. With wrapping on, 5 modulo 5 is 0 and the first hero is reported. From index 0 with a step of -1, today's result is 0 and silence; wrapped, it should be 4. The C# remainder of -1 by 5 is -1, not 4, so the count has to be added and the remainder taken again. That form also copes with steps larger than the list.

The awkward case is a selected hero who is not in the list, where IndexOf gives -1. A step of 1 lands on 0 either way, which is right. A step of -1 would reach -2 and wrap to the second to last hero, skipping the last one, so for steps that are not positive I start from 0 instead. Stepping left then reaches the last hero, and a step of 0 still resolves to index 0 as the clamp does. An empty list must not reach the remainder, since that would divide by zero, so it stays on the clamped path. That path already computes 0 against -1 and then indexes an empty list; this is a separate weakness and I leave it alone.

Tests should pin both modes: with the option off, no notification past either end; with it on, last to first, first to last, and a missing hero stepping each way. A single hero list should stay silent when wrapping, because the index comes back to 0. The method still only notifies, so repeated steps without an Init in between all start from the same hero, and the comments need to describe both modes.

@@ -18,6 +18,13 @@
 	public class ChampionInfoChampionSelectPanel : Drawable
 	{
 		public Action<Hero> OnHeroSelected;
+
+		/// <summary>
+		/// When true, ShiftSelectedHero carries on from one end of the hero list at the other.
+		/// When false, which is the default, it stops at the first and last hero.
+		/// </summary>
+		public bool WrapSelection = false;
+
 		Hero selectedHero;
 
 		public const int BaseWidth = 1180;
@@ -125,14 +132,31 @@
 
 		public void ShiftSelectedHero(int i)
 		{
-			// The target index is clamped to 0 to (heroes - 1). For example, index 3 with i
-			// = -1 gives 2. A hero missing from the list has index -1, so +1 lands on index 0. It
+			// A hero missing from the list has index -1, so +1 lands on index 0 in both modes. This
 			// only notifies; selectedHero changes on the next Init.
-			var newIndex = Mathf.Max(0, Mathf.Min(heroes.Count - 1, heroes.IndexOf(selectedHero) + i));
-
-			// Nothing fires when clamping leaves the index unchanged, for example when shifting
-			// right from the last hero.
-			if (heroes.IndexOf(selectedHero) != newIndex)
+			var currentIndex = heroes.IndexOf(selectedHero);
+			int newIndex;
+
+			if (WrapSelection && heroes.Count > 0)
+			{
+				// A missing hero counts as index 0 when not shifting right, so -1 lands on the last
+				// hero instead of the one before it.
+				var startIndex = (currentIndex < 0 && i <= 0) ? 0 : currentIndex;
+
+				// The remainder of a negative number is negative in C#, so the count is added before
+				// taking it again. For example, index 0 of 5 with i = -1 gives 4.
+				newIndex = ((startIndex + i) % heroes.Count + heroes.Count) % heroes.Count;
+			}
+			else
+			{
+				// The target index is clamped to 0 to (heroes - 1). For example, index 3 with i
+				// = -1 gives 2.
+				newIndex = Mathf.Max(0, Mathf.Min(heroes.Count - 1, currentIndex + i));
+			}
+
+			// Nothing fires when the index is unchanged, for example when shifting right from the
+			// last hero without wrapping, or when wrapping in a list of one.
+			if (currentIndex != newIndex)
 			{
 				HeroClicked(heroes[newIndex]);
 			}
